A changed item can say whether it equals another one, but nothing here works out which items changed between two sets of tag data. Code that holds the last known items and receives a new set has to write that comparison itself, and Equals is a poor basis for it: an item whose Value is null never equals even an identical item, so it would look changed every time. Please add a static ChangedItemWithType.GetChanges(previous, current) that returns the new or altered items as independent copies, in order. Equals, hashing and the serialised members must stay as they are.

The class represents one changed item: a key, a string value and an integer type code. What it offers for comparison is Equals, which takes one other object and answers yes or no. Items do not travel alone in this program, though: CheckDataWebItem has an array of them in ChangedItems, and StateInfoWithType exposes an array as TagsData whose backing field starts out empty. The natural question is therefore about two arrays, namely which items in the newer one carry something the older one did not, and the type has no answer to that.

Building the answer on Equals alone goes wrong in one specific case. The return expression calls this.Key.Equals and this.Value.Equals, so a null Value on the left-hand item throws, and the catch turns that into false. Take two items that both have Key "Valve", Value null and Type 1. Equals says false today, so a loop that reports everything not equal to its predecessor would report "Valve" on every comparison although nothing about it moved.

I do not want to repair that inside Equals. Its handling of null is written down in the comment right above the return expression and in the Dispose summary, and callers may rely on it. Changing it would alter results for code that has nothing to do with finding changes. So the comparison gets its own small private helper, DiffersFrom, which checks Type and then uses the static string.Equals for Value. That overload accepts null on either side and treats two nulls as the same, so the "Valve" pair comes out as unchanged. A short remark next to the existing null comment tells the next reader that the two rules differ on purpose.

GetChanges itself matches items by Key. I index the previous array in a dictionary and then walk the current array once, which keeps the cost proportional to the two lengths instead of their product. The dictionary's default string comparison is ordinal and case-sensitive, which is also how the string Equals call on Key behaves, so "Pump" and "pump" remain two different tags under both rules.

A concrete run: previous holds "Pump" with Value "1" and Type 3 and "Valve" with Value null and Type 1; current holds "Pump" with "2" and 3, "Valve" with null and 1, and "Fan" with "0" and 1. A hand-written loop over Equals reports all three, "Valve" wrongly. GetChanges returns "Pump" and "Fan", in that order. If "Pump" kept the Value "1" but its Type went from 3 to 4, it would be returned as well, because the type code is part of what an item says about its tag.

Repeated keys need some care. If current holds "Pump" twice, first with "2" and then with "1", while previous has "1", comparing both against previous would report only the "2", and a receiver applying the result would finish on the wrong value. For that reason the dictionary entry is replaced whenever an item is reported. The second "Pump" is then compared with "2", gets reported too, and applying the result in order ends on "1". Two identical repeats are reported once. For repeats inside previous, the last one wins, which follows the same idea of the latest state.

Null input should not force guards on every caller. A null previous array is treated as empty, so a first comparison returns every usable item, and a null current array gives an empty result. A null element, or an item without a Key, is skipped, since there is nothing to match it by and the dictionary would throw on a null key. This also covers items that have been disposed: Dispose sets Key to null, so such an item drops out silently. The Dispose summary already explains what happens to Equals afterwards, so I extend it with this consequence.

The returned items are copies made with Clone, which the header comment describes as yielding an independent copy. The reason is ownership. The items are disposable and have public mutable fields, so handing back the same instances would mean that disposing the result blanks the Key and Value of the caller's current data. The price is one small object per change, which is acceptable when only the changed items are copied.

Keys that exist in previous but are missing from current are not reported. An item has only a key, a value and a type, and none of them can say "removed"; inventing a special type code for it would be a new meaning that other parts of the program know nothing about. I state that limit in the summary so that nobody expects removals. Whether some caller needs them is a separate question.

Nothing in the data contract moves. The new members are methods, one static and one private, without a DataMember attribute, so the serialised form still consists of Key, Value and Type. The only extra import is System.Collections.Generic for the dictionary and the list, and existing declarations such as the two array members keep compiling untouched.

Tests should pin down the "Pump", "Valve" and "Fan" example including its order, a change of Type alone, both null arrays, a null element and an item without a Key, and the repeated key that goes to "2" and back to "1". One more should dispose a returned item and check that the item in current still has its Key and Value. A last one should confirm that Equals still returns false for two items whose Value is null, so the two rules are not merged by accident later.

@@ -1,9 +1,11 @@
 /*
  * Represents a changed item as a key, a string value and an integer type code, with value equality
  * and copying. Equals and GetHashCode both read all three fields, so equal items hash alike. Clone
- * yields an independent copy because strings are immutable.
+ * yields an independent copy because strings are immutable. GetChanges compares two snapshots of
+ * items by key and returns what is new or different in the later one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ServiceCommonTypes.Tags
@@ -20,6 +22,50 @@
 
         private bool _disposed;
 
+        #region Change detection
+
+        /// <summary>
+        /// Compares two snapshots by Key and returns copies of the items in current that are new or
+        /// whose Value or Type differs, in the order of current. A null snapshot counts as empty,
+        /// and items that are null or have no Key are skipped. Keys missing from current are not
+        /// reported, because an item has no way to say that it was removed.
+        /// </summary>
+        public static ChangedItemWithType[] GetChanges(ChangedItemWithType[] previous, ChangedItemWithType[] current)
+        {
+            Dictionary<string, ChangedItemWithType> known = new Dictionary<string, ChangedItemWithType>();
+            if (previous != null)
+            {
+                foreach (ChangedItemWithType item in previous)
+                {
+                    if (item != null && item.Key != null)
+                        known[item.Key] = item;
+                }
+            }
+
+            List<ChangedItemWithType> changes = new List<ChangedItemWithType>();
+            if (current != null)
+            {
+                foreach (ChangedItemWithType item in current)
+                {
+                    if (item == null || item.Key == null)
+                        continue;
+
+                    ChangedItemWithType last;
+                    known.TryGetValue(item.Key, out last);
+                    if (item.DiffersFrom(last))
+                    {
+                        changes.Add((ChangedItemWithType)item.Clone());
+                        // A key repeated in current is compared with its latest reported item.
+                        known[item.Key] = item;
+                    }
+                }
+            }
+
+            return changes.ToArray();
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -30,7 +76,7 @@
 
         /// <summary>
         /// On the disposing path, Key and Value become null, so a later Equals call on this
-        /// instance ends in the catch and returns false.
+        /// instance ends in the catch and returns false, and GetChanges skips the instance.
         /// </summary>
         public void Dispose(bool disposing)
         {
@@ -68,7 +114,8 @@
 
                 // A null Key or Value on this instance throws here and the catch below turns it
                 // into false. A null on the other item only compares unequal, for example
-                // "a".Equals(null) is false.
+                // "a".Equals(null) is false. DiffersFrom has its own rule: there two null Values
+                // are the same.
                 return ((this.Key.Equals(_chi.Key)) && (this.Value.Equals(_chi.Value)) && this.Type.Equals(_chi.Type));
             }
             catch
@@ -94,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no previous item or its Value or Type is another one. Key is not
+        /// compared, since GetChanges has already matched the items by it.
+        /// </summary>
+        private bool DiffersFrom(ChangedItemWithType previous)
+        {
+            if (previous == null)
+                return true;
+
+            return this.Type != previous.Type || !string.Equals(this.Value, previous.Value);
+        }
+
         #endregion
     }
 }
